The PlayerState tests cover each rule with only one or two inputs. HP is never checked at exactly max HP, at a heal that lands on the cap, or across several changes in a row. Inventory changes are only checked on slot 4. Only item 3 is ever selected and used. Regeneration is checked for a single second and never near max HP, nor after combat ends.

The tests should cover these cases: HP bounds and sequences of changes, each item slot on its own, spending one throwable per use, either selected item, and regeneration over time, up to max HP, and resuming after combat.

The player-state part of this test class sits above the track tests and checks three things: PlayerState's HP rules, its inventory rules, and the regeneration that PlayerStateController drives in a loaded scene. Each rule is pinned by very few points. UpdateHP has two rows. One is 70 healed by 10, giving 75, which shows a cap at 75. The other is 10 damaged by 20, giving -10, which shows that damage is not floored at zero. Nothing checks a heal that starts at the cap, a heal that lands exactly on it, a change of zero, or damage that ends exactly at zero. Each case is also a single UpdateHP call on a fresh object. So nothing shows that a second call counts from where the first one left the HP.

The inventory theory reads only p.inv[4] and sums the whole array. Its rows show four things: adding to an empty slot, removing more than the count (floored at zero), and ignoring the codes 0 and 10. Every valid case uses item 4, so a mix-up in how the code is turned into an index would still pass as long as 4 maps to 4. The InvUse theory uses items 1, 3, 5 and 6 and checks only the slot it touched. It never checks that the other slots stay empty. It also never spends the same throwable several times in a row.

TheSelectedItemIsTheOneUseItemSpends gives two each of items 1 and 3, presses ItemSelect3 and UseItem, and expects item 3 to drop to 1 while item 1 stays at 2. Only that one direction is tested. A controller that always spent item 3, or always spent the higher code, would pass. The regeneration theory sets HP to 50 and waits one second. It expects 52 out of combat and 50 in combat. Nothing shows that the rate holds for a longer wait. Nothing shows that regeneration stops at max HP, and nothing shows that regeneration starts again once the player leaves combat.

I want to widen these checks without weakening any of them. Every existing row and assertion stays, or moves into a more general form that still checks the same values.

For UpdateHP I add rows to the existing theory. I keep the assertions it already makes, including the ResetHP check at the end. The new rows are: 60 healed by 15 lands exactly on 75; 75 healed by 10 stays at 75; 40 with a change of 0 stays at 40; 10 damaged by 10 ends at exactly 0; and 75 damaged by 30 gives 45. Today only 70+10 touches the cap. With the new rows, both an exact landing and a heal from the cap must return 75. The 75 comes from the existing first row, so I am not assuming a new maximum. Next to the theory I add a fact that runs one object through a sequence. It starts at 30, heals by 20 to 50, takes 45 damage down to 5, heals by 100 up to GetMaxHP(), then takes 80 damage down to -5, and finally calls ResetHP. The step below zero uses only the behaviour the 10−20 row already shows. I leave out healing from a negative HP, because nothing in the current cases says what that should do. I write the expected HP values as float literals, so that Assert.Equal resolves the same way it does for the existing float comparisons.

For the inventory, I extend the existing theory with three more rows on slot 4. Starting from 3, adding 2 gives 5, adding 0 keeps 3, and removing 3 gives exactly 0. The existing rows only cover removing more than the count or removing from an empty slot. A separate theory then runs the same round trip on items 1, 3, 4, 5 and 6, the codes the file already treats as valid. It adds 2 and then 3 and expects 5. It removes 4 and expects 1, then removes 4 again and expects 0. After the adding and after the final removal it also checks that the whole array sums to the same value as the slot. That sum check catches a write to a neighbouring index. It relies on a fresh PlayerState starting with every slot at zero, which the existing sum assertion already assumes. I do not test negative codes or codes above 10. The file gives no hint whether they are ignored or throw, and a test should not invent that.

For InvUse I add four rows. Item 3 going from 2 to 1 ties in with what UseItem does in the scene test. Item 5 going from 1 to 0 covers the last throwable. Items 1 and 6 at 0 show that an empty slot stays at 0 for a throwable and for a kept item alike. I also make every InvUse case assert that the array sum equals the expected count, so InvUse cannot quietly change another slot. A new fact puts three of item 5 and one of item 6 in the inventory and calls InvUse(5) four times. It expects 2, 1, 0 and then still 0, and expects item 6 to stay at 1. Today each row spends at most once, so a use that removed everything, or that went on below zero after the first call, would not be caught.

The selection test becomes a theory over the chosen and the other item, run as 3 with 1 and as 1 with 3. The setup stays the same: two of each item, then the ItemSelect press and UseItem. The press string is built from the chosen item. The assertion compares the selected item, the chosen slot and the other slot with the chosen code, 1 and 2. For the old case the values are the same: the selected item is 3, item 3 is at 1 and item 1 is at 2. Only the order inside the tuple differs. I keep the test's name, so any filter that selects it by name still finds it. I leave out a case that selects an empty item. I do not know whether selection needs the item in the inventory, and such a test would fail for reasons unrelated to UseItem.

The regeneration theory gains a start HP and a whole number of seconds. Whole seconds keep the "wait" command free of any culture-dependent decimal separator. The old rows become 50 for one second giving 52 out of combat and 50 in combat. The new rows are: 50 for two seconds gives 54 out of combat and 50 in combat; 74 for one second out of combat gives 75; and 75 for two seconds gives 75. The 74 row is where the current tests are silent. A controller that only adds two HP a second would reach 76. The new row asks for the cap that UpdateHP already enforces. I update the comment inside the test so it describes the longer wait and the cap. I keep the comparison at three decimal places, as before, because frame timing makes the healed value slightly inexact.

Next to it, a fact puts the player in combat at 50 and waits a second, expecting 50. Then it clears inCombat, waits another second and expects 52. This shows that regeneration resumes from the HP as it stood, and that the one-second wait in combat left nothing owed or lost. The existing theory already relies on inCombat staying as the test sets it, so setting the flag directly is the same approach it uses.

I update the header comment so it still describes what the class covers. It now names HP bounds, every item slot, item selection, and regeneration over time and up to max HP. The track half of the comment stays as it is. I do not touch the track tests or the Track, State and Near helpers. None of the new player-state cases need anything beyond PlayerState's public members, the World helpers already in use, and System.Linq's Sum.

@@ -1,4 +1,5 @@
-// PlayerState's HP and inventory rules and PlayerStateController's regeneration; the track scripts' coordinates
+// PlayerState's HP bounds and inventory rules on every item slot, item selection, and PlayerStateController's
+// regeneration over time and up to max HP; the track scripts' coordinates
 // and registration, on the example warehouse's tracks "Track Warehouse 0..8" (one of each track class).
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	[Theory]
 	[InlineData(70, 10, 75)]
 	[InlineData(10, -20, -10)]
+	[InlineData(60, 15, 75)]
+	[InlineData(75, 10, 75)]
+	[InlineData(40, 0, 40)]
+	[InlineData(10, -10, 0)]
+	[InlineData(75, -30, 45)]
 	public void UpdateHPHealsUpToMaxHPDamagesBelowAndResetHPRestoresIt(float hp, float x, float expected)
 	{
 		var p = new PlayerState { hp = hp };
@@ -31,8 +37,26 @@
 		Assert.Equal(p.GetMaxHP(), p.GetHP());
 	}
 
+	[Fact]
+	public void UpdateHPAppliesSuccessiveChangesFromTheCurrentHP()
+	{
+		var p = new PlayerState { hp = 30 };
+		// Each change starts from the HP the last one left: 30 + 20 - 45 + 100 stops at max HP.
+		Assert.Equal(50f, p.UpdateHP(20));
+		Assert.Equal(5f, p.UpdateHP(-45));
+		Assert.Equal(p.GetMaxHP(), p.UpdateHP(100));
+		// Damage from max HP still goes below zero.
+		Assert.Equal(-5f, p.UpdateHP(-80));
+		Assert.Equal(-5f, p.GetHP());
+		p.ResetHP();
+		Assert.Equal(p.GetMaxHP(), p.GetHP());
+	}
+
 	[Theory]
 	[InlineData(4, 5, 0, 5)]
+	[InlineData(4, 2, 3, 5)]
+	[InlineData(4, 0, 3, 3)]
+	[InlineData(4, -3, 3, 0)]
 	[InlineData(4, -3, 2, 0)]
 	[InlineData(4, -1, 0, 0)]
 	[InlineData(0, 5, 2, 2)]
@@ -48,42 +72,107 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void UpdateInventoryCountsEachSlotOnItsOwn(int item)
+	{
+		var p = new PlayerState();
+		p.UpdateInventory(item, 2);
+		p.UpdateInventory(item, 3);
+		// Additions accumulate in the item's own slot and nowhere else.
+		Assert.Equal(5, p.inv[item]);
+		Assert.Equal(5, p.inv.Sum());
+		p.UpdateInventory(item, -4);
+		Assert.Equal(1, p.inv[item]);
+		// A removal larger than the count empties the slot instead of going negative.
+		p.UpdateInventory(item, -4);
+		Assert.Equal(0, p.inv[item]);
+		Assert.Equal(0, p.inv.Sum());
+	}
+
+	[Theory]
 	[InlineData(1, 2, 1)]
 	[InlineData(5, 2, 1)]
 	[InlineData(6, 2, 2)]
 	[InlineData(3, 0, 0)]
+	[InlineData(3, 2, 1)]
+	[InlineData(5, 1, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(6, 0, 0)]
 	public void InvUseSpendsAThrowableButKeepsOtherItems(int item, int had, int left)
 	{
 		var p = new PlayerState();
 		p.inv[item] = had;
 		p.InvUse(item);
 		Assert.Equal(left, p.inv[item]);
+		// The sum shows that no other slot changed.
+		Assert.Equal(left, p.inv.Sum());
 	}
 
 	[Fact]
-	public void TheSelectedItemIsTheOneUseItemSpends()
+	public void InvUseSpendsOneThrowablePerCallDownToZero()
+	{
+		var p = new PlayerState();
+		p.inv[5] = 3;
+		p.inv[6] = 1;
+		foreach (var left in new[] { 2, 1, 0, 0 })
+		{
+			p.InvUse(5);
+			Assert.Equal(left, p.inv[5]);
+		}
+		// Spending item 5 leaves the kept item 6 alone.
+		Assert.Equal(1, p.inv[6]);
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	public void TheSelectedItemIsTheOneUseItemSpends(int chosen, int other)
 	{
 		World.Load(3);
 		World.Run("wait 0.5");
 		State.UpdateInventory(1, 2);
 		State.UpdateInventory(3, 2);
-		World.Run("press ItemSelect3\npress UseItem");
-		// UseItem spends the selected item 3 and leaves item 1 untouched.
-		Assert.Equal((3, 2, 1), (State.GetSelectedItem(), State.inv[1], State.inv[3]));
-	}
-
-	[Theory]
-	[InlineData(false, 52)]
-	[InlineData(true, 50)]
-	public void HPRegeneratesTwoASecondOutOfCombatOnly(bool inCombat, float after)
+		World.Run("press ItemSelect" + chosen + "\npress UseItem");
+		// UseItem spends the selected item and leaves the other one untouched.
+		Assert.Equal((chosen, 1, 2), (State.GetSelectedItem(), State.inv[chosen], State.inv[other]));
+	}
+
+	[Theory]
+	[InlineData(false, 50, 1, 52)]
+	[InlineData(true, 50, 1, 50)]
+	[InlineData(false, 50, 2, 54)]
+	[InlineData(true, 50, 2, 50)]
+	[InlineData(false, 74, 1, 75)]
+	[InlineData(false, 75, 2, 75)]
+	public void HPRegeneratesTwoASecondOutOfCombatOnly(bool inCombat, float start, int seconds, float after)
 	{
 		World.Load(3);
 		World.Run("wait 0.5");
-		// Two HP a second, so 50 becomes 52 after one second out of combat and stays 50 in combat.
+		// Two HP a second, so 50 becomes 52 after one second and 54 after two out of combat and stays 50
+		// in combat. Regeneration stops at max HP, so 74 ends at 75, not 76.
+		State.hp = start;
+		State.inCombat = inCombat;
+		World.Run("wait " + seconds);
+		Assert.Equal(after, State.hp, 3);
+	}
+
+	[Fact]
+	public void HPRegenerationResumesWhenCombatEnds()
+	{
+		World.Load(3);
+		World.Run("wait 0.5");
 		State.hp = 50;
-		State.inCombat = inCombat;
+		State.inCombat = true;
 		World.Run("wait 1");
-		Assert.Equal(after, State.hp, 3);
+		Assert.Equal(50f, State.hp, 3);
+		// Leaving combat starts the two HP a second again from where the HP stood.
+		State.inCombat = false;
+		World.Run("wait 1");
+		Assert.Equal(52f, State.hp, 3);
 	}
 
 	// t grows by one a unit along forwardDir; ToTrack keeps the height and the t and lies on the track's line through its
